A prompt's type is spread over pieces that callers have to put together by hand. There is an int value type, two flag constants for range and array types, and separate range and multi booleans. Nothing in the prompt connects them, so every caller that wants one type code, or receives one, has to mask and test the bits itself. That invites disagreement about which bits mean what.

The prompt should be able to:
- give its value type as one code carrying the range and array bits,
- accept such a code and split it back into the base type and the two flags,
- give the base type without flag bits,
- say whether the stored type's bits agree with its flags.

Existing getters and setters must behave exactly as they do now.

The prompt keeps its type information in three places that never meet. The valueType field is an int that setValueType stores exactly as given. The range and multi booleans are set by their own setters. The class also declares two public constants, RANGE at 128 and ARRAY at 256, but the comment above them says plainly that the class never combines them with valueType. So the constants describe a bit layout that the prompt itself does not apply, and any code that wants a single type code has to build it from getValueType, isRange and isMulti.

That is the gap I want to close. Callers do consume these pieces separately today. One reads getValueType on its own. Another writes getValueTypeNewProt and then isDiscrete, isRange and isMulti as separate ints. Those paths must not change, because the written form is something saved data may rest on.

What is missing is a place in the prompt itself where "type plus flags" is defined once. Without it, each caller that works with combined codes decides for itself what to do with a valueType that already has RANGE or ARRAY set. The field comment admits such a value is kept as passed.

I do not want to change setValueType, getValueType, setRange or setMulti. Making setValueType split off flag bits would be the tempting fix, but it would change what getValueType returns for a stored 388. It would also silently flip range and multi for callers that never asked for that. The same goes for making getValueType return the combined code. So the combined behaviour lives in new methods, and the plain accessors stay plain.

The building blocks are static, because they depend only on the int. isRangeType and isArrayType test the RANGE and ARRAY bits. getBaseType clears both bits through a new FLAG_MASK constant, which is RANGE | ARRAY. combineType takes a base type and the two booleans, clears any flag bits already present, and then sets RANGE when range is true and ARRAY when multi is true.

Clearing first matters. With a plain OR, a base type that already carried ARRAY would keep it even when multi is false, and the result would not reflect the flags. Since RANGE and ARRAY are distinct powers of two, FLAG_MASK is 384, and masking with its complement leaves every other bit, including higher ones, untouched.

On the instance side, four methods sit on top of those helpers:
- getBaseValueType returns valueType with the two bits cleared.
- getCombinedValueType returns combineType applied to valueType, range and multi.
- setCombinedValueType does the reverse. It passes the base part to setValueType and the two bits to setRange and setMulti.
- isValueTypeConsistent reports whether the bits stored in valueType, if any, match the flags.

I route setCombinedValueType through the existing virtual setters instead of writing the fields directly. That way a subclass that overrides setRange or setMulti still sees the change. Everything else is left alone, including discrete, valueTypeNewProt and valueSet. A combined code has no bit for discrete, so inventing one would be guesswork.

Here is an example of the getter. Take a prompt with valueType 4, range true and multi false. Today getValueType returns 4, and a caller has to OR in 128 itself to get 132. With the new code getCombinedValueType returns 132, and getValueType still returns 4.

Now suppose setValueType had been given 388, that is 256 + 128 + 4, and range is true but multi false. getValueType keeps returning 388 as before. getBaseValueType returns 4. getCombinedValueType returns 132, because the stored ARRAY bit is cleared and only the RANGE bit the flags call for is set back.

Here is an example of the setter. setCombinedValueType(388) on a fresh prompt leaves valueType at 4 and sets both range and multi to true. discrete stays false and valueTypeNewProt stays 0, as the constructor leaves them. setCombinedValueType(4) clears range and multi and stores 4. A negative code keeps its other bits: getBaseType(-1) is -1 with bits 7 and 8 cleared, which is -385.

The consistency check needs a decision. A valueType with no flag bits at all is the normal case, because most callers store a bare type and keep range and multi in the booleans. Calling that inconsistent would make the check useless. So it returns true whenever valueType & FLAG_MASK is 0. Otherwise both bits must agree with their flags. With valueType 132 it returns true when range is true and multi false, and false when range is false. With valueType 4 it returns true whatever the flags are.

Several comments become wrong or incomplete, and I fix each one:
- The file header says there are no links between fields. That is no longer true once setCombinedValueType exists, so the header now separates the plain accessors from the combined code.
- The comment on the constants says the class never combines them with valueType. It now says where they are combined.
- The valueType field comment gains a note that setCombinedValueType stores only the base part.
- The comment on discrete, range and multi stays true about their independence, and gains a note that range and multi supply the flag bits.
- setValueType, setRange and setMulti get short notes saying they do not touch each other's state.
- The class summary mentions the combined code.

The new methods carry no LineNumberTable attribute, like the implicit conversion operator. Serialization is unaffected. No new field is introduced, so the fields that IKVM's writeObject and readObject handle stay the same, and previously serialized prompts still load. The new names are all additions, so the existing call sites compile unchanged and get what they get today.

A test should pin down these cases:
- combineType(388, true, false) is 132, and combineType(4, false, true) is 260.
- getBaseType(388) is 4, and isRangeType and isArrayType read 388 as true and true.
- After setCombinedValueType(388), getValueType is 4 and both isRange and isMulti are true.
- getCombinedValueType then gives 388 back.
- After setValueType(388) alone, getValueType is still 388, range and multi are still false, and isValueTypeConsistent is false.
- A fresh prompt, with valueType 0, reports a combined type of 0 and is consistent.

@@ -1,7 +1,11 @@
 /*
  * Holds one report prompt's definition in plain fields behind Java-style get and set pairs. Each
- * setter stores its argument unchanged and each getter returns the stored field, with no checks or
- * links between fields. The public constructor gives subreportName, editMask and descs non-null
+ * plain setter stores its argument unchanged and each plain getter returns the stored field, with no
+ * checks or links between fields. On top of those, a combined type code packs valueType together
+ * with the range and multi flags using the RANGE and ARRAY bits: reading it derives the bits from
+ * the flags, and writing it splits the code back into valueType, range and multi. The plain
+ * valueType accessors never add or strip those bits. The public constructor gives subreportName,
+ * editMask and descs non-null
  * starting values and marks the prompt editable; the other strings and defaultValues start null,
  * the ints 0 and the other flags false. .NET serialization goes through GetObjectData and the
  * protected serialization constructor, which both hand off to IKVM's helpers, and an implicit
@@ -21,7 +25,8 @@
 	/// <summary>
 	/// Serializable prompt definition: name, texts, value type, default values with descriptions,
 	/// limits and the discrete, range and multi-value flags. Setters store arrays as given, without
-	/// copying.
+	/// copying. The value type can also be read or written as one combined code in which the RANGE
+	/// bit stands for the range flag and the ARRAY bit for the multi flag.
 	/// </summary>
 	[JsonData]
 	[Implements(new string[] { "java.io.Serializable" })]
@@ -29,14 +34,19 @@
 	public class Prompt : global::java.lang.Object, global::java.io.Serializable.__Interface, ISerializable
 	{
 		
-		// Flag bits, kept separate from the boolean fields below; this class never combines them
-		// with valueType itself.
+		// Flag bits for the combined type code. The plain valueType getter and setter never touch
+		// them; getCombinedValueType sets RANGE from the range flag and ARRAY from the multi flag,
+		// and setCombinedValueType reads them back into those flags.
 		public const int RANGE = 128;
 		
 		// RANGE and ARRAY are different powers of two, so they can share one int without clashing:
 		// 128 | 256 gives 384, and 384 & ARRAY gives 256, which is nonzero.
 		public const int ARRAY = 256;
 		
+		// Both flag bits together, 384. Masking a type code with ~FLAG_MASK clears exactly those two
+		// bits and leaves the base type, including any bits above ARRAY.
+		public const int FLAG_MASK = RANGE | ARRAY;
+		
 		private string name;
 		
 		private string displayName;
@@ -49,8 +59,9 @@
 		
 		private string[] defaultValues;
 		
-		// Stored exactly as given, with no range check, so any int is kept, including one that
-		// already has RANGE or ARRAY bits set.
+		// Stored exactly as given by setValueType, with no range check, so any int is kept,
+		// including one that already has RANGE or ARRAY bits set. setCombinedValueType stores only
+		// the base part, with those bits cleared.
 		private int valueType;
 		
 		// Kept apart from valueType: setting one never changes the other.
@@ -76,7 +87,8 @@
 		private string[] descs;
 		
 		// discrete, range and multi are independent: any combination, including all true or all
-		// false, is accepted.
+		// false, is accepted. range and multi also supply the RANGE and ARRAY bits of the combined
+		// type code; discrete has no bit there.
 		private bool discrete;
 		
 		private bool range;
@@ -110,6 +122,44 @@
 			this.descs = new string[0];
 		}
 		
+		// Returns true when the given type code carries the RANGE bit; 132 (128 | 4) gives true and
+		// 4 gives false.
+		public static bool isRangeType(int type)
+		{
+			return (type & RANGE) != 0;
+		}
+		
+		// Returns true when the given type code carries the ARRAY bit; 384 (128 | 256) gives true and
+		// 128 gives false.
+		public static bool isArrayType(int type)
+		{
+			return (type & ARRAY) != 0;
+		}
+		
+		// Returns the type code with both flag bits cleared; all other bits, including ones above
+		// ARRAY and the sign bit, are kept as they are.
+		public static int getBaseType(int type)
+		{
+			return type & ~FLAG_MASK;
+		}
+		
+		// Builds a combined type code from a base type and the two flags. Flag bits already present
+		// in baseType are cleared first, so the result carries RANGE exactly when range is true and
+		// ARRAY exactly when multi is true.
+		public static int combineType(int baseType, bool range, bool multi)
+		{
+			int result = baseType & ~FLAG_MASK;
+			if (range)
+			{
+				result |= RANGE;
+			}
+			if (multi)
+			{
+				result |= ARRAY;
+			}
+			return result;
+		}
+		
 		[LineNumberTable(235)]
 		public virtual string[] getDescs()
 		{
@@ -200,6 +250,7 @@
 		[LineNumberTable(new byte[] { 159, 70, 161, 67, 104 })]
 		public virtual void setMulti(bool multi)
 		{
+			// Also decides the ARRAY bit of getCombinedValueType; valueType itself is left alone.
 			int num = multi ? 1 : 0;
 			this.multi = (num != 0);
 		}
@@ -233,6 +284,7 @@
 		[LineNumberTable(new byte[] { 159, 74, 161, 67, 104 })]
 		public virtual void setRange(bool range)
 		{
+			// Also decides the RANGE bit of getCombinedValueType; valueType itself is left alone.
 			int num = range ? 1 : 0;
 			this.range = (num != 0);
 		}
@@ -254,8 +306,19 @@
 		[LineNumberTable(new byte[] { 159, 110, 162, 104 })]
 		public virtual void setValueType(int valueType)
 		{
-			// No validation; the int is kept as passed.
+			// No validation; the int is kept as passed. Flag bits are not split off here and the
+			// range and multi flags are not touched; setCombinedValueType does that.
 			this.valueType = valueType;
+		}
+		
+		// Splits a combined type code: the base part goes to valueType, the RANGE bit to the range
+		// flag and the ARRAY bit to the multi flag. discrete, valueTypeNewProt and every other field
+		// are left alone. The virtual setters are used so that overrides still see the change.
+		public virtual void setCombinedValueType(int combinedType)
+		{
+			this.setValueType(getBaseType(combinedType));
+			this.setRange(isRangeType(combinedType));
+			this.setMulti(isArrayType(combinedType));
 		}
 		
 		[LineNumberTable(new byte[] { 159, 106, 162, 104 })]
@@ -283,6 +346,21 @@
 			return this.valueType;
 		}
 		
+		// Returns valueType with the RANGE and ARRAY bits cleared; for a valueType stored without
+		// those bits it equals getValueType.
+		public virtual int getBaseValueType()
+		{
+			return getBaseType(this.valueType);
+		}
+		
+		// Returns valueType with its own flag bits replaced by ones derived from the range and multi
+		// flags. A prompt with valueType 4, range true and multi false gives 132; with valueType 388
+		// it gives 132 too, since the stored RANGE and ARRAY bits are cleared first.
+		public virtual int getCombinedValueType()
+		{
+			return combineType(this.valueType, this.range, this.multi);
+		}
+		
 		[LineNumberTable(139)]
 		public virtual int getValueTypeNewProt()
 		{
@@ -336,6 +414,19 @@
 		public virtual bool isMulti()
 		{
 			return this.multi;
+		}
+		
+		// Returns true when the flag bits stored in valueType agree with the range and multi flags.
+		// A valueType without any flag bits always counts as consistent, because the flags alone
+		// then decide the combined code; otherwise the RANGE bit must match range and the ARRAY bit
+		// must match multi.
+		public virtual bool isValueTypeConsistent()
+		{
+			if ((this.valueType & FLAG_MASK) == 0)
+			{
+				return true;
+			}
+			return isRangeType(this.valueType) == this.range && isArrayType(this.valueType) == this.multi;
 		}
 		
 		[LineNumberTable(299)]
